Assigning an emitter type at runtime only half-works. After SetEmitterType, the gauge, the frequency line and the number sprite keep the colours and sprite of the serialized type, and so does the percent indicator's fill colour. The trail and the next indicator reset use the new type. The emitter's visuals should all follow the current type so one emitter never shows two types' colours.

Today Awake creates the material property block and then colours _gaugeSprite and _frequencySprite, sets the _numberSprite sprite and colours it, all from _emitterType as it stands when Awake runs. SetEmitterType only stores the new value, and the doc comment on Awake admits this: a later call does not refresh them. Other paths read the field when they run. ResetPercentIndicator writes _FilledColor from it, and ToggleDisplayDetails passes its colour to the trail controller. An emitter whose type is assigned after creation, for example a prefab left at EmitterTypeEnum.Unknown and typed by code, ends up with the Unknown colours and number sprite on its gauge and label, and the new type's colour on its trail. The mismatch is caused by the one-shot styling in Awake, not by the readers.

I want the type-dependent styling in one private method. Awake calls it right after creating the property block, so its behaviour does not change. SetEmitterType calls it after storing the value. I considered reading the type lazily wherever the sprites are shown, but nothing else sets their colours or the number sprite, so restyling when the type changes is the simplest correct place. Keeping the four assignments in one method also means Awake and SetEmitterType cannot drift apart later.

The percent indicator needs care. Its fill colour is set only by ResetPercentIndicator, which also zeroes _Percent. Calling that from SetEmitterType would wipe the progress of a day already in progress. So SetEmitterType reads the renderer's current property block, sets only _FilledColor, and writes it back. GetPropertyBlock returns the existing _Percent unchanged, so an emitter at 0.25 stays at 0.25 and only changes colour. The block is created in Awake, and SetEmitterType could run before Awake on an inactive object, so that step is skipped while the block is still null. In that case Awake styles the sprites anyway, and the next ResetPercentIndicator sets the fill colour. The sprite styling itself needs no such check because it does not use the property block.

The trail is not restyled. It gets its colour each time ToggleDisplayDetails starts it, so it already follows the current type on the next display. The doc comment on Awake becomes false and has to say instead that SetEmitterType reapplies the styling. Callers of SetEmitterType keep the same signature and simply see consistent visuals.

A test should pin down three things. Calling SetEmitterType with a type different from the serialized one changes _gaugeSprite.color, _frequencySprite.color and _numberSprite.color to the settings' colours for that type, and _numberSprite.sprite to the library's sprite for it. After one emission out of four, the indicator's _Percent is still 0.25 once the type changes, while _FilledColor matches the new type. Calling SetEmitterType before Awake does not throw.

@@ -55,13 +55,19 @@
 	private MaterialPropertyBlock _emissionPercentIndicatorMaterialPropertyBlock;
 
 	/// <summary>
-	/// Colours and sprites come from the serialized _emitterType. A later SetEmitterType does not
-	/// refresh them, while ResetPercentIndicator and ToggleDisplayDetails read the current value.
+	/// Colours and sprites come from the serialized _emitterType. A later SetEmitterType applies
+	/// them again for the new type, and ResetPercentIndicator and ToggleDisplayDetails read the
+	/// current value.
 	/// </summary>
 	private void Awake ()
 	{
 		_emissionPercentIndicatorMaterialPropertyBlock = new MaterialPropertyBlock ();
 
+		ApplyEmitterTypeVisuals ();
+	}
+
+	private void ApplyEmitterTypeVisuals ()
+	{
 		_gaugeSprite.color = ScriptableObjectsManager.Settings.GetEmitterTypeFrequencyLineColor (_emitterType);
 		_frequencySprite.color = ScriptableObjectsManager.Settings.GetEmitterTypeFrequencyLineColor (_emitterType);
 		_numberSprite.sprite = ScriptableObjectsManager.SpriteLibrary.GetEmitterNumberSprite (_emitterType);
@@ -169,6 +175,16 @@
 	public void SetEmitterType (EmitterTypeEnum emitterType)
 	{
 		_emitterType = emitterType;
+
+		ApplyEmitterTypeVisuals ();
+
+		// Before Awake there is no property block yet; ResetPercentIndicator sets the colour later.
+		// Only the colour changes here, so the current percentage is kept.
+		if (_emissionPercentIndicatorMaterialPropertyBlock != null) {
+			_emissionPercentIndicatorMeshRenderer.GetPropertyBlock (_emissionPercentIndicatorMaterialPropertyBlock); //update propertyBlock
+			_emissionPercentIndicatorMaterialPropertyBlock.SetColor ("_FilledColor", ScriptableObjectsManager.Settings.GetEmitterTypeColor (_emitterType));
+			_emissionPercentIndicatorMeshRenderer.SetPropertyBlock (_emissionPercentIndicatorMaterialPropertyBlock); //set property block
+		}
 	}
 
 
